The text that XmlDataException.Message builds loses or garbles part of what the ELSTER server reports, and this text is what gets logged and shown as error output for failed transmissions.

The transfer ticket line is glued directly onto the end of the base message, with no line break between them. A transfer header error message that arrives without an error code is silently dropped. If composing the text runs out of memory, the property returns an empty string instead of at least the base message.

Message should give the base message, then the details on their own lines, and keep every header message that was reported.

The Message override starts a StringBuilder with base.Message. Only when Error is set does it append anything. In that case it appends "Transferticket: {0}" plus Environment.NewLine straight after the base text. Next come the header code and header message lines, written only when TransferHeaderErrorCode is non-empty. Last comes one code/message pair for each entry in NutzdatenHeaderErrors. The whole thing runs inside a try that catches OutOfMemoryException, and message starts out as string.Empty.

The first problem is the join between the base text and the details. Nothing is inserted between them. Take a base message of "Sending failed" and a ticket of "abc". The result today is "Sending failed" immediately followed by "Transferticket: abc" and a line break, all on one line. Whatever TransmissionException adds to the text probably ends without a trailing line break too, so the same run-on is likely for exceptions built through the five-argument constructor. That constructor is the one the ERIC error handler uses. The transmission handler puts this text into its info logs and into ErrorOutput, so it is what a user actually reads.

The second problem is the header block. Its comment says plainly that a header message with no code is dropped. But the condition tests only the code, so a server answer that carries a message text and no code loses that text entirely. The text is the part a person can act on. Dropping it is a flaw in the condition, not a deliberate trade-off worth keeping.

The third problem is the fallback. If the StringBuilder work throws OutOfMemoryException, message is still string.Empty. The property then returns nothing, although base.Message was already in hand and is far better than an empty string.

For the separator, I considered always appending Environment.NewLine before the ticket line. That would produce an empty line whenever the base message already ends in a line break. So I add a small private static helper that checks whether the base text ends in '\r' or '\n'. The break is inserted only when the builder is non-empty and the base text does not already end with a break. An empty base message therefore still starts directly with "Transferticket:". I considered putting the break at the end of the base text unconditionally, even when Error is null. I do not do that, because an exception without Error should keep returning exactly base.Message.

For the header block, I compute whether the code and the message are each non-empty. The code line is written only when a code exists. The message line is written when either a code or a message exists. This keeps today's output exactly when a code is present, including an empty "Transferheader error message: " line for a code without text. When neither exists, nothing is written, also as today. The only new case is a message without a code, which now produces just the message line. I considered writing the code line with an empty value in that case, but that would add noise and suggest a code was reported. The comment above the block is rewritten, because its claim that such a message is dropped becomes false.

For the fallback, I read base.Message into a local inside the try, then assign it to message before building anything. If the builder work then runs out of memory, the catch leaves message holding the plain base text. If base.Message itself throws, message is still string.Empty, exactly as before. The empty catch gets a comment saying why doing nothing is now correct, in place of "nothing to do here".

The nutzdaten loop and the ticket line stay as they are. The ticket line is still written whenever Error exists, even with an empty ticket, and its comment remains true. I also add a doc comment on Message describing the layout, and extend the class summary slightly. Callers compare or log this text, so the shape should be written down.

A worked example of the new behaviour: a base message of "Sending failed", ticket "abc", an empty header code and a header message of "Header invalid". Today this gives "Sending failedTransferticket: abc" followed by a line break, and the header text is gone. Afterwards it gives "Sending failed", a line break, "Transferticket: abc", a line break, "Transferheader error message: Header invalid" and a final line break.

A second example: a base message that already ends in Environment.NewLine, with a header code "E1" and message "Bad". This gets no extra break. The ticket line follows directly, then the code and message lines exactly as they are printed now.

Callers keep compiling unchanged, since no signature changes. The only difference they notice is the text, and that difference is what the task asks for. Anything that parsed the run-on text would be affected, but the transmission handler only logs and stores it. A test should pin down four things: the line break between base message and ticket line, a header message kept without a code, no doubled break when the base text already ends in one, and Message equal to base.Message when Error is null. The existing unknown-office test in the ERIC tests should still throw XmlDataException as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Raised for errors reported while the XML data is being processed, with transfer header and
-    /// nutzdaten block detail.
+    /// nutzdaten block detail. The detail is reported on its own lines after the base message.
     /// </summary>
     [Serializable]
     public class XmlDataException : TransmissionException
@@ -40,6 +40,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the base message followed, when error details exist, by the transfer ticket, the
+        /// transfer header error and the nutzdaten block errors, each on its own line.
+        /// </summary>
         public override string Message
         {
             get
@@ -48,18 +52,37 @@
 
                 try
                 {
-                    var builder = new StringBuilder(base.Message);
+                    string baseMessage = base.Message;
+
+                    // Should composing the details fail, the plain base message is still returned.
+                    message = baseMessage;
+
+                    var builder = new StringBuilder(baseMessage);
                     if (this.Error != null)
                     {
+                        // The details start on their own line so they do not run into the text of
+                        // the base message; no second line break is added if one is already there.
+                        if (builder.Length > 0 && !EndsWithLineBreak(baseMessage))
+                        {
+                            builder.Append(Environment.NewLine);
+                        }
+
                         // The transfer ticket line is always written once Error exists, even when
                         // the ticket is empty.
                         builder.AppendFormat(CultureInfo.InvariantCulture, "Transferticket: {0}{1}", this.Error.TransferTicket, Environment.NewLine);
 
-                        // The header message is printed only when a header error code exists, so a
-                        // message with no code is dropped.
-                        if (!string.IsNullOrEmpty(this.Error.TransferHeaderErrorCode))
+                        // The header code line is printed only when a header error code exists. The
+                        // header message line is printed when a code or a message exists, so a
+                        // message with no code is kept.
+                        bool hasHeaderCode = !string.IsNullOrEmpty(this.Error.TransferHeaderErrorCode);
+                        bool hasHeaderMessage = !string.IsNullOrEmpty(this.Error.TransferHeaderErrorMessage);
+                        if (hasHeaderCode)
                         {
                             builder.AppendFormat(CultureInfo.InvariantCulture, "Transferheader error code: {0}{1}", this.Error.TransferHeaderErrorCode, Environment.NewLine);
+                        }
+
+                        if (hasHeaderCode || hasHeaderMessage)
+                        {
                             builder.AppendFormat(CultureInfo.InvariantCulture, "Transferheader error message: {0}{1}", this.Error.TransferHeaderErrorMessage, Environment.NewLine);
                         }
 
@@ -79,10 +102,28 @@
                 }
                 catch (OutOfMemoryException)
                 {
-                } // nothing to do here
+                    // message still holds the plain base message, so at least that is reported.
+                }
 
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given text ends with a line break, so that no second one is added
+        /// before the error details.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><c>true</c> if the text ends with a carriage return or line feed; otherwise <c>false</c>.</returns>
+        private static bool EndsWithLineBreak(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            char last = text[text.Length - 1];
+            return last == '\n' || last == '\r';
         }
 
         /// <summary>
